The retainer-name parsing in RetainerProfileMatcher is harder to follow than it needs to be. Two methods share the name TryParseRetainerName, one nested inside the other's loop. The "Retainer:" marker is written out twice. The parsed name is trimmed by hand, while NamesMatch goes through NormalizeName. Anyone changing the marker or the normalization has to find every copy and keep them in step.

I would like the scan to read as one pass over the lines of all texts, in order. The marker should be stated once, and trimming should use the same normalization as matching. Results must not change.

Parsing happens in two steps today. The internal TryParseRetainerName overload walks the list of texts and calls a private overload with the same name for each text. That private overload checks for a blank text, splits it on CR and LF with RemoveEmptyEntries and TrimEntries, and walks the lines. For each line it looks for "Retainer:" ignoring case, slices after it, trims, and returns the first non-blank candidate. So the real unit of work is the line, but it sits inside a per-text method, which sits inside a per-text loop. Both methods share one name, so a reader has to check the parameter types to know which one a call reaches.

There are two smaller copies as well. The literal "Retainer:" appears once in the IndexOf call and again for its Length, so changing the marker means editing both and keeping them equal. The candidate is also cleaned with a bare Trim(), while NormalizeName exists to define what cleaning a name means. Both trim today, but if NormalizeName ever does more, the parsed name and the compared names would drift apart.

My plan is to split the work along the line boundary. One small helper turns a text into its lines. It returns an empty array for a null or whitespace text and otherwise does the same Split call with the same options. A second helper parses a single line. The public overload then takes every text, expands it with SelectMany into its lines, and returns on the first line that parses. The marker becomes one private const, used for both the search and the offset. The candidate goes through NormalizeName. I pass a lambda to SelectMany rather than a method group, so the generic type can be inferred without doubt.

I also considered keeping the private per-text method and only pulling the line loop out of it. That leaves two nested loops across two methods with overlapping names, which is the awkward part. Flattening with SelectMany keeps the order exactly: texts in list order, lines in text order. So "first line that yields a name wins", as the header comment says, still holds with no extra reasoning.

Behaviour has to stay identical, so I checked the edge cases. A null or whitespace text gave false before, and the outer loop moved on. Now it contributes no lines, which has the same effect. A line with the marker and nothing after it used continue before. Now the line parser returns false and the scan moves to the next line, the same outcome, and I keep the comment saying so. Lines without the marker are skipped in both versions. The out parameter ends as string.Empty on failure in both, because every failing parse assigns string.Empty before returning. Since TrimEntries already trimmed each line, the marker position and slice are the same as before.

Two examples. Take the list ["Retainer:", "Name Retainer:  Aldo "]. Today the first text's only line has an empty candidate and is skipped, and the second gives "Aldo". The new scan sees the lines "Retainer:" and "Name Retainer:  Aldo " in that order and also returns "Aldo". For the single text "foo\r\nRETAINER: Bex\nRetainer: Cy", both versions skip "foo", match the upper-case marker on "RETAINER: Bex", and return "Bex" without reaching "Cy".

Nothing outside the parsing path changes. TryResolveUniqueExactProfile, NamesMatch and NormalizeName keep their signatures and bodies. The inspector code that calls NamesMatch is unaffected. The only removed member is the private per-text overload, and nothing outside this class can call it. System.Linq is already in use here through Where and ToArray, so SelectMany needs no new import. The empty collection expression matches the bracket syntax the file already uses for the split characters.

A test should pin the ordering across texts and lines: a marker-only line before a real one, a whitespace-only text first in the list, a CRLF text whose second line holds the name, and a case-insensitive marker. It should also assert that a list with no usable line returns false with retainerName equal to string.Empty. These are the same expectations the current code meets, so they should pass before and after the restructuring.

@@ -9,13 +9,16 @@
 
 internal static class RetainerProfileMatcher
 {
+    private const string RetainerMarker = "Retainer:";
+
     internal static bool TryParseRetainerName(IReadOnlyList<string> texts, out string retainerName)
     {
         retainerName = string.Empty;
 
-        foreach (var text in texts)
+        // Every line of every text is checked in order, so the first line that yields a name wins.
+        foreach (var line in texts.SelectMany(text => SplitLines(text)))
         {
-            if (TryParseRetainerName(text, out retainerName))
+            if (TryParseLine(line, out retainerName))
                 return true;
         }
 
@@ -52,34 +55,32 @@
         return value.Trim();
     }
 
-    private static bool TryParseRetainerName(string text, out string retainerName)
+    private static string[] SplitLines(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return [];
+
+        // Splitting on both CR and LF with TrimEntries handles CRLF endings and drops blank lines,
+        // so each line is checked on its own.
+        return text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool TryParseLine(string line, out string retainerName)
     {
         retainerName = string.Empty;
 
-        if (string.IsNullOrWhiteSpace(text))
+        var markerIndex = line.IndexOf(RetainerMarker, StringComparison.OrdinalIgnoreCase);
+        if (markerIndex < 0)
             return false;
 
-        // Splitting on both CR and LF with TrimEntries handles CRLF endings and drops blank lines,
-        // so each line is checked on its own.
-        var parts = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        foreach (var part in parts)
-        {
-            var markerIndex = part.IndexOf("Retainer:", StringComparison.OrdinalIgnoreCase);
-            if (markerIndex < 0)
-                continue;
+        // For example, "Name Retainer:  Aldo " yields "Aldo", because any text before the
+        // marker is ignored.
+        var candidate = NormalizeName(line[(markerIndex + RetainerMarker.Length)..]);
+        // A marker with nothing after it does not end the scan; the next line is tried instead.
+        if (string.IsNullOrWhiteSpace(candidate))
+            return false;
 
-            var nameStart = markerIndex + "Retainer:".Length;
-            // For example, "Name Retainer:  Aldo " yields "Aldo", because any text before the
-            // marker is ignored.
-            var candidate = part[nameStart..].Trim();
-            // A marker with nothing after it moves on to the next line instead of failing.
-            if (string.IsNullOrWhiteSpace(candidate))
-                continue;
-
-            retainerName = candidate;
-            return true;
-        }
-
-        return false;
+        retainerName = candidate;
+        return true;
     }
 }
